The tow and lift tests follow each level through its full, successful run, but none of them checks the opposite: that a level stops short when the player stops short. A desert tow with only one ladder hit, a lift with three of its four tracks, or a cylinder released without a press could finish the level or save its key early, and every test here would still pass. The statics the levels share are also never cleared between tests. Tests are wanted that stop one step early and show that nothing is saved, driven or shown.

Every test in this class drives a level from start to finish and checks what appears on the way. The desert tow test hits the truck, works the ladder, enters the ladder twice, and then checks that UserText, Level9 and the panel show up. The two lift tests enter four tracks and then check Level8, or Level11 and TrainMove.drive. None of them checks what happens between those points. No test ever stops partway and shows that the level stays unfinished.

That gap matters because the values that mark completion are simple. One is a PlayerPrefs key, one is the panel's active flag, and for the desert lift one is a static int. A counter that is off by one, or a delayed step started on the wrong hit, would save Level9 after the first ladder entry or Level8 after three tracks. The full-run tests would still pass, because they only read these values after the last step, when they are meant to be set. The city tow test is the only one that already shows the right shape. Its loop clears GameManager.LevelCompleteStatus and checks, hit by hit, that only the second hit sets it.

I want to take that shape to the other levels in two ways. The first is to sharpen the existing runs with asserts at points where the level plainly has not finished. The second is to add shorter runs that stop one step early and then wait longer than the full run would need.

For the desert tow run, there are two natural checkpoints. The first comes right after the Animator is switched off, before any ladder entry. The comment on the next block says the first entry "shows DesertTrainConstBlock[0]", so that block should still be off there, and Level9 should be 0. The second comes after the Engine.Run(3) that ends the first entry's 8.1 s, just before the second entry. Only one entry has landed at that point, so Level9 should still be 0, UserText should still be off and the panel should still be off. Under the present lines the run reads Level9 only after the second entry, where it is 1. With the new asserts it also reads 0 at two earlier points. A level that saves on the first entry would then fail at the second checkpoint and not pass by accident.

For the city lift run, the loop that places tracks 1 to 3 gets two asserts right after each TrailTrack check: Level8 is 0 and the panel is off. At those moments the fourth entry is at most 0.1 s old, and the test itself brackets the save between 6.9 s and 7.1 s after that entry. So 0 is right for every pass, including placed equal to 3. The comment has to say that plainly, not claim that fewer than four tracks are down, because on the last pass all four are. For the desert lift loop, I guard the new asserts with placed below 3. Before the fourth entry, Level11 should be unsaved and TrainMove.drive should be 0. I leave the fourth pass alone, because the test only fixes drive at 9.1 s after that entry and says Level11 is saved "by the end" of its 2.5 s.

Those in-run checks only cover the windows between steps. They do not show that a level left one step short never finishes. For that I add three runs. The desert tow run repeats the setup of the full test: the truck hit, then 7.1 s, by which time LadderControl is on. It then enters the ladder once and checks the same first-step state the full run checks, which is DesertTrainConstBlock[0] on and LadderControl off at 0.1 s, and DesertLadderHit[1] on at 5.1 s. After that it runs another 15 s with no second entry and expects Level9 to be 0, UserText off and the panel off. In the full run, the second entry's effects show at 8.1 s and the panel by 10.1 s. Twenty seconds after a single entry is well past any delay that one entry could plausibly start.

The city lift short run repeats the full test's first track step, including the 2.4 s before ExtraMoveButton, the button press itself, and the 7 s after it. I keep these because the later tracks probably depend on the extra move step, and I do not want the short run to fail for some reason unrelated to counting tracks. The run then places tracks 1 and 2 with the same 0.1 plus 2.4 s rhythm, and waits 10 s more. The full run saves Level8 by 7.1 s after its fourth entry, so 12.5 s after the third is a fair margin. The fourth TrailTrack slot should stay off, Level8 should stay 0, and the panel should stay off. I leave out the cube and the down and pause buttons. They have their own asserts in the full run, and track entry goes straight to RightTrailTrigger.

The desert lift short run is the full desert test with the loop bound lowered to 3, followed by a 31 s run. The full test has the panel on by 31.1 s after the fourth entry, so 31 s after the third, plus the 2.5 s already spent, comes 0.1 s before the point by which four tracks would have finished everything. The run expects DesertTrailTrack[3] off, Level11 at 0, TrainMove.drive at 0 and the panel off.

The cylinder test gets a small companion. It calls OnPointerUp with no OnPointerDown before it, runs 0.5 s, and expects the y angle to stay at 0. The full test shows that 0.5 s of pressing gives 50 degrees from the starting pose, so the start is 0. A release handler that wrongly set a direction would show 50 or 310 here.

These negative checks bring back a worry the file's header already hints at: GameManager.LevelCompleteStatus and TrainMove.drive are static. xUnit builds a new instance for every test, but statics outlive it. A drive value left at 3 by one run would make a "drive stays 0" assert fail in the next for no fault of its own. A leftover value in a future status check could likewise mask a real change. So the class gets a parameterless constructor that clears both statics before each test. The base class must already have an accessible parameterless constructor, since this class compiles today without one, so adding one here only runs after it. Assigning 0 works whether drive is an int or a wider number, and the file already assigns 0 to LevelCompleteStatus in the same way.

I considered pulling the repeated enter, run 0.1, assert, run 2.4 loop into a helper. The file writes that loop inline each time, and a helper would have to guess the element type of TrailTrack and DesertTrailTrack, which are only ever indexed and read through activeSelf here. So I keep the loops inline and in the file's own style.

The header comment says the statics "are set or read straight on their classes". That stays true, but it now needs to add that they are cleared before each test, and that some runs stop a step early to check that nothing is saved or shown. None of the existing asserts is removed or loosened. The full-run tests keep all their timings. They only gain reads of values that must be 0 or off at the points chosen, and those points all come before the brackets the tests already set for completion.

@@ -4,13 +4,23 @@
  * handlers directly and steps time with Engine.Run in frames of 0.02 s. Pairs of runs bracket when
  * a delayed step fires. The asserts read active objects, Animator and Animation state, transform
  * values, static fields and PlayerPrefs keys. GameManager.LevelCompleteStatus and TrainMove.drive
- * are static, so they are set or read straight on their classes.
+ * are static, so they are set or read straight on their classes, and both are cleared before each
+ * test. Besides the full runs, some runs stop one step short of the end and then wait past the
+ * point where the full run finishes, to show that nothing is saved, driven or shown early.
  */
 using UnityEngine;
 using Xunit;
 
 public class TowAndLiftTests : SceneTest
 {
+    // xUnit builds a fresh instance for every test, but the statics the levels share outlive it,
+    // so they are cleared here; a value left by one test could otherwise hide or fake a result.
+    public TowAndLiftTests()
+    {
+        GameManager.LevelCompleteStatus = 0;
+        TrainMove.drive = 0;
+    }
+
     [Fact]
     public void J23_DesertTowLadderCompletesAfterTheSecondHitAndUnlocksLevel9()
     {
@@ -36,6 +46,9 @@
         tow.OnPointerUp();
         Engine.Run(0.1f);
         Assert.False(cylinder.GetComponent<Animator>().enabled);
+        // Before any ladder entry the first construction block is still off and nothing is saved.
+        Assert.False(tow.DesertTrainConstBlock[0].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level9"));
 
         // Within 0.1 s the first ladder entry shows DesertTrainConstBlock[0] and hides
         // LadderControl, and DesertLadderHit[1] is on 5.1 s after the entry.
@@ -46,6 +59,10 @@
         Engine.Run(5);
         Assert.True(tow.DesertLadderHit[1].activeSelf);
         Engine.Run(3);
+        // Only the first entry has landed so far, so the level is not finished yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level9"));
+        Assert.False(tow.UserText.activeSelf);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
         // The second entry comes 8.1 s after the first. At 8.1 s after it, UserText is shown,
         // Level9 is saved and Level8 is not; within 2 s more UserText hides and the panel appears.
         Enter(ladder, Body("Ladder"));
@@ -57,6 +74,32 @@
         Engine.Run(2);
         Assert.False(tow.UserText.activeSelf);
         Assert.True(manager.LevelCompletePanel.activeSelf);
+    }
+
+    [Fact]
+    public void DesertTowSingleLadderHitShowsTheFirstStepButNeverCompletes()
+    {
+        Prefs(1, 2);
+        GameManager manager = Script<GameManager>();
+        Level3CityManager tow = Script<Level3CityManager>();
+        Script<LargeTowTruckRoate>();
+        CollideLadder ladder = Script<CollideLadder>();
+        Engine.Run(0.1f);
+        Hit(Script<Level3CityStop>(), Body("Truck"));
+        Engine.Run(7.1f);
+        Assert.True(tow.LadderControl.activeSelf);
+        // One ladder entry goes through the same first step as in the full run.
+        Enter(ladder, Body("Ladder"));
+        Engine.Run(0.1f);
+        Assert.True(tow.DesertTrainConstBlock[0].activeSelf);
+        Assert.False(tow.LadderControl.activeSelf);
+        Engine.Run(5);
+        Assert.True(tow.DesertLadderHit[1].activeSelf);
+        // With no second entry the level must not finish, even 20 s after the first.
+        Engine.Run(15);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level9"));
+        Assert.False(tow.UserText.activeSelf);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -144,6 +187,9 @@
             Enter(right, Body("Track"));
             Engine.Run(0.1f);
             Assert.True(lift.TrailTrack[placed].activeSelf);
+            // Level8 waits about 7 s after the fourth track, so it is still unsaved here.
+            Assert.Equal(0, PlayerPrefs.GetInt("Level8"));
+            Assert.False(manager.LevelCompletePanel.activeSelf);
             Engine.Run(2.4f);
         }
         // Level8 is saved between 6.9 s (0.1 + 2.4 + 4.4) and 7.1 s after the fourth track entry.
@@ -155,6 +201,42 @@
     }
 
     [Fact]
+    public void CityLiftWithThreeTracksPlacedNeitherSavesLevel8NorCompletes()
+    {
+        Prefs(5, 1);
+        GameManager manager = Script<GameManager>();
+        Level5 lift = Script<Level5>();
+        Script<UpDownRailTrack>();
+        Script<ButtonCheck>();
+        RightTrailTrigger right = Script<RightTrailTrigger>();
+        Script<HookForward>();
+        lift.TowTruckCylndrPos.transform.position = Vector3.right;
+        lift.hookPos.transform.position = Vector3.up;
+        Engine.Run(0.1f);
+        Hit(Script<StopLevel5Truck>(), Body("Truck"));
+        Engine.Run(0.1f);
+        // The first track and the extra move step take the same times as in the full run.
+        Enter(right, Body("Track"));
+        Engine.Run(2.4f);
+        Assert.True(lift.TrailTrack[0].activeSelf);
+        lift.ExtraMoveButton();
+        Engine.Run(7);
+        for (int placed = 1; placed < 3; placed++)
+        {
+            Enter(right, Body("Track"));
+            Engine.Run(0.1f);
+            Assert.True(lift.TrailTrack[placed].activeSelf);
+            Engine.Run(2.4f);
+        }
+        // One track short: well past the 7.1 s at which four tracks save Level8, the fourth slot
+        // stays empty and nothing is saved or shown.
+        Engine.Run(10);
+        Assert.False(lift.TrailTrack[3].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level8"));
+        Assert.False(manager.LevelCompletePanel.activeSelf);
+    }
+
+    [Fact]
     public void J24_DesertLiftSavesLevel11AndDrivesTheTrainToCompletionAtThirtySeconds()
     {
         Prefs(3, 2);
@@ -168,6 +250,12 @@
             Enter(right, Body("Track"));
             Engine.Run(0.1f);
             Assert.True(lift.DesertTrailTrack[placed].activeSelf);
+            if (placed < 3)
+            {
+                // Until the fourth track lands, Level11 stays unsaved and the train stays put.
+                Assert.Equal(0, PlayerPrefs.GetInt("Level11"));
+                Assert.Equal(0, TrainMove.drive);
+            }
             Engine.Run(2.4f);
         }
         // Level11 is saved by the end of the fourth track's 2.5 s; Blink[1] and Hitcheck[1] stay
@@ -185,6 +273,30 @@
         Assert.True(manager.LevelCompletePanel.activeSelf);
         Assert.Equal(0, TrainMove.drive);
         Assert.Equal(0, PlayerPrefs.GetInt("Level8"));
+    }
+
+    [Fact]
+    public void DesertLiftWithThreeTracksPlacedNeitherSavesLevel11NorDrivesTheTrain()
+    {
+        Prefs(3, 2);
+        GameManager manager = Script<GameManager>();
+        Level5 lift = Script<Level5>();
+        RightTrailTrigger right = Script<RightTrailTrigger>();
+        Engine.Run(0.1f);
+        for (int placed = 0; placed < 3; placed++)
+        {
+            Enter(right, Body("Track"));
+            Engine.Run(0.1f);
+            Assert.True(lift.DesertTrailTrack[placed].activeSelf);
+            Engine.Run(2.4f);
+        }
+        // Longer than the 31 s the full run needs after its fourth track: with three tracks the
+        // train never starts and the level never finishes.
+        Engine.Run(31);
+        Assert.False(lift.DesertTrailTrack[3].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level11"));
+        Assert.Equal(0, TrainMove.drive);
+        Assert.False(manager.LevelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -206,4 +318,16 @@
         Engine.Run(0.5f);
         Assert.Equal(30, cylinder.transform.eulerAngles.y, 1);
     }
+
+    [Fact]
+    public void J25_CylinderHoldsStillWhenReleasedWithoutAPress()
+    {
+        ButtonCheck buttons = Script<ButtonCheck>();
+        RotateCulinder cylinder = Script<RotateCulinder>();
+        Engine.Run(0.1f);
+        // A release with no press before it sets no direction, so the cylinder stays at 0.
+        buttons.OnPointerUp();
+        Engine.Run(0.5f);
+        Assert.Equal(0, cylinder.transform.eulerAngles.y, 1);
+    }
 }
